Model calls that time out leave no trace in the AI diagnostics. A client timeout surfaces as a cancellation exception, so it is treated like a user pressing cancel and no model_call_failed entry is written. The run's summary gives no hint of it either. Timeouts should be logged as failed calls, recognisable as timeouts and with the underlying cause where there is one. run_end should report how many model calls failed whenever any did. Cancels the user asks for must stay free of failure entries, other failure entries keep their content, and exceptions must still reach callers unchanged.

CreateResponseLoggedAsync records a successful response through Current and, when something goes wrong, writes a model_call_failed entry before rethrowing. The exception filter decides which failures count, and it looks only at the type: anything that is an OperationCanceledException skips the handler. The summary above the method says why, namely that a user cancel should propagate without a failure entry. The intention is right, but the type alone does not say who cancelled.

HTTP clients on .NET commonly report their own timeout as a TaskCanceledException, which derives from OperationCanceledException. The type is the same as for a user cancel, and the difference lies in the token: for a user cancel the token the caller passed has been cancelled, for a timeout it has not. The present filter never asks the token, so a stalled call that the client gives up on vanishes from the log. For a diagnostics log that is an unfortunate hole, because a slow or hanging model is one of the first things someone opens it to find.

It gets worse at the run level. The lessons service sets the outcome to "canceled" on some path, probably when it catches a cancellation exception. If a timeout takes that path, the whole run reads as though the user had stopped it, and nothing in the file contradicts that. So I want both the individual entry and a figure in run_end that reveals what happened.

The core of the fix is the filter. It should let an exception pass unlogged only when it is an OperationCanceledException and token.IsCancellationRequested is true. I considered testing for TimeoutException or looking for one as the inner exception, but whether a timeout carries one depends on the runtime and on the client library. Comparing the exception's own CancellationToken with the caller's is no better, since a client may well link the caller's token to an internal one and throw with the linked token. Asking whether the caller's token is cancelled depends on neither detail.

Take a call at stage SendMessageCoreAsync that fails after 100000 ms with a TaskCanceledException reading "A task was canceled.", while the token is untouched. Under the present filter the type test is true, its negation is false, and no entry appears. Under the new one the type test is true but the token test is false, so the handler runs and writes model_call_failed with that stage, ms 100000, that message and timedOut true. If this is the only failure in the run, run_end then carries modelCallsFailed with the value 1.

Now take the user cancel: the same exception type, but token.IsCancellationRequested is true. Both parts hold, the filter is false, and the exception goes past the handler exactly as it does today. An InvalidOperationException saying "boom" is logged today with stage, ms and error. It is still logged with those same three fields, because the timeout fields apply only to cancellation exceptions.

The message of such a timeout is poor material on its own, since "A task was canceled." is just what a reader would take for a user cancel. That is why the entry needs an explicit timedOut mark, plus the inner exception's message under cause when one exists. I take the direct inner exception rather than the innermost one, because the bottom of a network failure chain tends to be a low-level abort message that says less than the layer above it. Both texts go through Truncate, as the error message already does.

I move the writing of the failure into AiRun, as RecordFailure beside RecordResponse. The failure has to be counted as well as written, and the run's totals are private fields there, so incrementing them from the static wrapper would mean opening them up. It also makes the two outcomes of a call symmetrical: the success path calls Current?.RecordResponse and the failure path calls Current?.RecordFailure, and without a current run neither does anything.

I do not fold failures into modelCalls. The failure path never reaches RecordResponse, so that number most likely means answered calls, and anyone dividing the token totals by it would get a different average if its meaning shifted. A separate modelCallsFailed keeps the existing fields as they are. I emit it only when it is above zero, so a run without failures ends with the same summary line as now. Both this and the optional fields of the entry rely on Write leaving out null values, which a test should confirm.

One edge is a race: the client times out and the user presses cancel just before the filter runs. The token is then cancelled and the failure is taken for a user cancel. I accept that, since the user did ask to stop and the two cannot be told apart reliably at that point. The opposite mix, a cancelled token with an exception of another type, is logged today and stays logged. A cancellation that the client raises for some reason other than a timeout would also be marked timedOut; I expect that to be rare, and the message and cause still show what it was.

For callers, the exception itself does not change. The handler still ends in a bare throw, so a timeout arrives with its type and stack intact, and whatever a service does on cancellation it goes on doing. Only the log gains information. The method's summary has to change with the filter, because "any failure except cancellation" stops being accurate, and the header comment should mention failures among the totals.

Tests should pin down three cases with a client stub: a TaskCanceledException with a live token gives one model_call_failed with timedOut true and modelCallsFailed 1 in run_end; the same exception with a cancelled token gives no failure entry and no modelCallsFailed; and an ordinary exception gives an entry without timedOut or cause. In each case the test should also assert that the very same exception instance reaches the caller. A timeout with an inner exception is worth adding, to check that cause holds the inner message.

@@ -2,7 +2,8 @@
  * Records AI assistant runs as JSON Lines while the diagnostics setting is on. BeginRun creates an
  * AiRun and stores it in an AsyncLocal. CreateResponseLoggedAsync, called later in the same async
  * flow, then finds that run through Current and adds a model_call or model_call_failed entry
- * without being handed the run. AiRun keeps running token, call and tool totals. Each event goes
+ * without being handed the run. A timeout inside the client counts as a failed call; a cancel the
+ * caller asked for does not. AiRun keeps running token, call, failure and tool totals. Each event goes
  * through AiRun.Write, which stamps the time, run id and event name, and then through WriteLine,
  * which appends under a process-wide lock. Disposing the run writes one run_end summary.
  */
@@ -87,9 +88,11 @@
         }
 
         /// <summary>
-        /// On success, records usage through Current. Any failure except cancellation logs
-        /// model_call_failed and is rethrown unchanged, so a user cancel propagates without a
-        /// failure entry. CallerMemberName fills stage with the calling method's name.
+        /// On success, records usage through Current. Any failure except a cancel requested through
+        /// token logs model_call_failed and is rethrown unchanged, so a user cancel propagates
+        /// without a failure entry. A client timeout also arrives as an OperationCanceledException,
+        /// but token is not cancelled then, so it is logged as a failure. CallerMemberName fills
+        /// stage with the calling method's name.
         /// </summary>
         public static async Task<OpenAIResponse> CreateResponseLoggedAsync(
             this OpenAIResponseClient client,
@@ -105,14 +108,11 @@
                 Current?.RecordResponse(stage, response, options, sw.ElapsedMilliseconds);
                 return response;
             }
-            catch(Exception ex) when(!(ex is OperationCanceledException))
-            {
-                Current?.Write("model_call_failed", new Dictionary<string, object>
-                {
-                    ["stage"] = stage,
-                    ["ms"] = sw.ElapsedMilliseconds,
-                    ["error"] = Truncate(ex.Message)
-                });
+            // The exception type alone does not tell a user cancel from a timeout; the caller's
+            // token does.
+            catch(Exception ex) when(!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                Current?.RecordFailure(stage, ex, sw.ElapsedMilliseconds);
                 throw;
             }
         }
@@ -170,6 +170,11 @@
         /// </summary>
         private bool _ended;
         private int _modelCalls;
+        /// <summary>
+        /// Model calls that threw, timeouts included. Kept apart from _modelCalls, which counts
+        /// only calls that returned a response.
+        /// </summary>
+        private int _failedCalls;
         private long _inputTokens, _cachedTokens, _outputTokens, _reasoningTokens;
         /// <summary>
         /// Reported in run_end unless SetOutcome replaces it with a non-blank value.
@@ -224,6 +229,27 @@
             if(calls != null && calls.Count > 0)
                 d["toolsRequested"] = calls;
             Write("model_call", d);
+        }
+
+        /// <summary>
+        /// Counts one failed model call and logs it. Callers leave out cancels the user asked for,
+        /// so an OperationCanceledException here means that the client gave up by itself. Its
+        /// message reads like a plain cancel, so such an entry is marked timedOut and carries the
+        /// inner exception's message as cause, if there is one.
+        /// </summary>
+        public void RecordFailure(string stage, Exception error, long ms)
+        {
+            _failedCalls++;
+            bool timedOut = error is OperationCanceledException;
+            // Write drops null values, so other failures have neither timedOut nor cause.
+            Write("model_call_failed", new Dictionary<string, object>
+            {
+                ["stage"] = stage,
+                ["ms"] = ms,
+                ["error"] = AiDiagnosticsLog.Truncate(error.Message),
+                ["timedOut"] = timedOut ? (object)true : null,
+                ["cause"] = timedOut ? AiDiagnosticsLog.Truncate(error.InnerException?.Message) : null
+            });
         }
 
         /// <summary>
@@ -310,6 +336,9 @@
                 ["outcome"] = _outcome,
                 ["ms"] = _clock.ElapsedMilliseconds,
                 ["modelCalls"] = _modelCalls,
+                // Present only when a call failed; this also exposes a timeout in a run whose
+                // outcome reads as a cancel.
+                ["modelCallsFailed"] = _failedCalls > 0 ? (object)_failedCalls : null,
                 ["inputTokens"] = _inputTokens,
                 ["cachedTokens"] = _cachedTokens,
                 ["outputTokens"] = _outputTokens,
